Every object that can be approached is open from all sides. The point handed to an approacher always lies on the straight line from where it stands, so something with a clear front, such as a mine with one entrance, gets walked up to from behind, and the range check then accepts that spot. Designers need to be able to say, per object in the inspector, which side is open and how wide it is. Approach points and the range check should respect that, and the debug drawing should show it. Objects left alone must behave as they do today.

The rim point depends on only three things at present: the center, the radius and the asker's position. Both GetPerimPosition overloads take the vector from pos to the center, normalize it, shorten the distance by Radius and walk that far from pos. Nothing in that arithmetic knows which way the object faces, so whichever side the asker stands on is the side it is sent to.

For a round critter that is right. For something with a front it is not. The pathing code replaces the last waypoint of a path to a mine with the perimeter position computed from the waypoint before it, so a path that comes in from behind ends behind the mine. IsInRange then confirms the mistake, because it compares a distance with Radius and nothing else.

I want the restriction to live here rather than in the callers. The attack behaviour, the brain and the pather all call the single-argument GetPerimPosition, and each of them would otherwise need its own idea of a front. If the component holds the setting and the rim computation obeys it, those callers pick it up without any change to how they call.

The setting is two numbers: ApproachArc, the open width in degrees around the Y axis, and ApproachYaw, the turn from the object's forward to the middle of the opening. I considered a child transform as a marker for the entrance, but that gives one point and no width, and several approachers would all be sent to the same spot. An arc degrades well in both directions: 0 is a single point and 360 is the whole rim. The default is 360, and a prefab saved before the field exists should keep that initializer.

For an object with a full arc I keep the old arithmetic as it stands instead of running everything through the new path with a zero turn. The two are equal on paper, but a rotation and a different order of additions can move the last bits of a float, and there is no reason for untouched objects to see even that. The single-argument overload now forwards to the other one, since the bodies were the same computation and I do not want the arc rule written twice.

With a limited arc, I take the unit vector from the center out toward the asker, find its bearing relative to the middle of the opening, clamp that bearing to half the arc on either side, and rotate the vector by the difference. Rotating the existing vector instead of building a flat one keeps its vertical part, so an asker on higher ground still gets a point at the height the old formula would give. If the bearing is already inside the opening the turn is zero and the point is the old one, up to rounding.

Take the example from the existing comment: center (10,0,0), Radius 2, asker at the origin. Today the answer is (8,0,0). Suppose the object is unrotated, so its forward is +Z, and ApproachArc is 90 with no extra yaw. The asker's bearing is -90 and the limit is -45, so the outward vector (-1,0,0) turns by 45 degrees and the result is about (8.59, 0, 1.41). That is still 2 units from the center, at the edge of the opening nearest to the asker. With the arc at 360 the answer remains (8,0,0).

The out parameter needs a decision. Its documentation promises the unit direction from pos toward the center, and today the rim point happens to lie on that same line. Once the point is turned, the two part ways. I keep the documented meaning, so in the example dir is still (1,0,0), and I say so in the comment. Returning the direction to the turned point instead would quietly change a contract for anyone who uses it to face the target.

IsInRange has to follow, or an approacher cutting past the back of the object would be counted as arrived before it reaches the front. Under the present line the point (8,0,0) in the example has distance 2, and with a fudge of 0.2 that passes. Under the new check its bearing of -90 is outside the opening, so it fails, while the turned point passes. This is the one result that differs in kind for objects that opt in, and the places that call IsInRange still have to be checked for any that want pure distance.

The arc test needs slack of its own, because a turned point sits exactly on the edge of the opening and rounding could put it on either side. I reuse fudge instead of inventing a second tolerance: a length of fudge along the rim is fudge divided by Radius in radians. With 0.2 and Radius 2 that is about 5.7 degrees, so the 45 degree limit becomes roughly 50.7. A caller that passes a generous fudge loosens the sides in the same spirit as it loosens the distance. The divisor has a small floor so that a zero Radius with a zero fudge does not produce NaN.

There is one place where a bearing does not exist: an asker at the center, or almost straight above or below it. GetPerimPosition then returns the middle of the opening, which is the only neutral choice and better than the center itself, which is what the old formula yields when the vector is zero. IsInRange lets distance decide alone there, since no side can be named. Directly behind the object the bearing is 180 and clamps to the positive edge; as the approacher moves toward that edge its bearing shrinks on the same side, so the target should not flip back and forth.

The distance in IsInRange is measured from the transform position without _offset, while rim points are measured from the body center. I leave that distance alone, as changing it would alter results for every object. The bearing, however, uses the same center as the rim point; otherwise an offset with a horizontal part could make a turned point fail the very test it is meant to satisfy.

A designer cannot tune two angles blind, so both gizmo methods also draw the opening as a wedge when it is limited: a line from the center to one edge, the arc in sixteen segments, and a line back. The full sphere and circle stay, since Radius still matters on its own; the dash attack and the overlap computation in the brain read it directly and have no notion of sides. What this does not do is steer anyone around the object: the last leg to a turned point is still whatever the caller walks, and a straight leg from behind can cross the body. That is probably the pather's job.

Tests should pin the full-arc answer at (8,0,0) and the 90 degree answer near (8.59, 0, 1.41), with dir equal to (1,0,0) in both. Further cases worth having are an asker already in front, whose point does not move; a rotated object, and one with ApproachYaw set, to catch a sign error in the yaw; an asker at the center; and the pair of range checks, where (8,0,0) is rejected and the turned point accepted under the limited arc while both are accepted under the full one.

@@ -1,6 +1,7 @@
 /*
  * Marks an object as a circle that others approach, and computes the point on its rim along a line
- * from a given position. It registers with the main LocationMonitor in Start, unless
+ * from a given position. ApproachArc can limit the approach to one side; the point is then turned
+ * to the nearest open part of the rim. It registers with the main LocationMonitor in Start, unless
  * ManualInitMonitor already did. Awake decides Static from the lack of a CharacterController. Only
  * non-static objects deregister on disable and re-register on the next enable. Disabling also
  * removes the object from its NavNode.
@@ -14,6 +15,16 @@
     [ShowFor("USER-PROGRAMMER")]
     public float Boost = 1;
     /// <summary>
+    /// Width in degrees, around the Y axis, of the part of the rim that is open to approach.
+    /// 360 leaves the whole rim open.
+    /// </summary>
+    [Range(0, 360)]
+    public float ApproachArc = 360;
+    /// <summary>
+    /// Yaw in degrees from the object's forward to the middle of the open part.
+    /// </summary>
+    public float ApproachYaw = 0;
+    /// <summary>
     /// Default slack added to Radius by IsInRange.
     /// </summary>
     public const float Fudge = 0.2f;
@@ -31,10 +42,44 @@
     /// </summary>
     private Vector3 _offset;
 
+    private Vector3 Center
+    {
+        get { return gameObject.transform.position + _offset; }
+    }
+
+    private bool HasLimitedArc
+    {
+        get { return ApproachArc < 360; }
+    }
+
+    /* World yaw of the middle of the open part */
+    private float ArcFacing
+    {
+        get { return gameObject.transform.eulerAngles.y + ApproachYaw; }
+    }
+
     public void DrawDebug()
     {
         Gizmos.color = U.RGBToColor(245, 142, 243);
         Gizmos.DrawWireSphere(gameObject.transform.position, Radius);
+        DrawArc();
+    }
+
+    // Outlines the open part of the rim as a wedge. Draws nothing when the whole rim is open.
+    private void DrawArc()
+    {
+        if (!HasLimitedArc)
+            return;
+
+        const int segments = 16;
+        var previous = Center;
+        for (int i = 0; i <= segments; i++)
+        {
+            var point = GetArcPoint(ApproachArc * (i / (float)segments - 0.5f));
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+        Gizmos.DrawLine(previous, Center);
     }
 
     public void Awake ()
@@ -98,29 +143,71 @@
     /// Example: center (10,0,0), Radius 2, pos at the origin. dir is (10,0,0) and distance is 10.
     /// After normalizing and subtracting the radius, the distance is 8, which gives (8,0,0). If pos
     /// is inside the circle, distance goes negative and the point lies past pos, away from the
-    /// center, still on the rim.
+    /// center, still on the rim. With a limited ApproachArc the point is turned around the center
+    /// to the nearest open part of the rim.
     /// </summary>
     public Vector3 GetPerimPosition(Vector3 pos) {
-        var dir = gameObject.transform.position + _offset - pos;
+        Vector3 dir;
+        return GetPerimPosition(pos, out dir);
+    }
+
+    /// <summary>
+    /// Same computation as the overload above, but it also returns the unit direction from pos
+    /// toward the center, even when the point itself has been turned.
+    /// </summary>
+    public Vector3 GetPerimPosition (Vector3 pos, out Vector3 dir)
+    {
+        dir = Center - pos;
         var distance = dir.magnitude;
         dir.Normalize();
+        if (HasLimitedArc)
+            return TurnIntoArc(-dir);
+
         distance -= Radius;
         var id = pos + dir * distance;
         return id;
     }
 
-    /// <summary>
-    /// Same computation as the overload above, but it also returns the unit direction from pos
-    /// toward the center.
-    /// </summary>
-    public Vector3 GetPerimPosition (Vector3 pos, out Vector3 dir)
-    {
-        dir = gameObject.transform.position + _offset - pos;
-        var distance = dir.magnitude;
-        dir.Normalize();
-        distance -= Radius;
-        var id = pos + dir * distance;
-        return id;
+    // Rim point for a unit vector leading out of the center, turned around Y by as little as
+    // possible to lie in the open part. The vertical part of the vector is kept.
+    private Vector3 TurnIntoArc(Vector3 outward)
+    {
+        float bearing;
+        if (!TryGetBearing(outward, out bearing))
+            return GetArcPoint(0);
+
+        var half = ApproachArc * 0.5f;
+        var turn = Mathf.Clamp(bearing, -half, half) - bearing;
+        return Center + Quaternion.Euler(0, turn, 0) * outward * Radius;
+    }
+
+    // Rim point at the given degrees from the middle of the open part, level with the center.
+    private Vector3 GetArcPoint(float bearing)
+    {
+        return Center + Quaternion.Euler(0, ArcFacing + bearing, 0) * Vector3.forward * Radius;
+    }
+
+    // Degrees from the middle of the open part to a unit vector, -180 to 180. Fails for a vector
+    // that is zero or nearly vertical, which points to no side.
+    private bool TryGetBearing(Vector3 outward, out float bearing)
+    {
+        bearing = 0;
+        if (outward.x * outward.x + outward.z * outward.z < 0.0001f)
+            return false;
+
+        bearing = Mathf.DeltaAngle(ArcFacing, Mathf.Atan2(outward.x, outward.z) * Mathf.Rad2Deg);
+        return true;
+    }
+
+    private bool IsInArc(Vector3 pos, float fudge)
+    {
+        float bearing;
+        if (!HasLimitedArc || !TryGetBearing((pos - Center).normalized, out bearing))
+            return true;
+
+        // fudge is a length, so it is converted to the angle it spans along the rim.
+        var slack = fudge / Mathf.Max(Radius, 0.01f) * Mathf.Rad2Deg;
+        return Mathf.Abs(bearing) <= ApproachArc * 0.5f + slack;
     }
 
     internal bool IsInRange (Vector3 pos, float fudge = Fudge)
@@ -128,12 +215,14 @@
         // Measured from the transform position without _offset. Example: Radius 1, fudge 0.2,
         // distance 1.15 gives 0.95, which is in range.
         var d = (pos - gameObject.transform.position).magnitude;
-        return d - fudge <= Radius;
+        // With a limited ApproachArc, pos must also be on the open side.
+        return d - fudge <= Radius && IsInArc(pos, fudge);
     }
 
 
     public void OnDrawGizmosSelected ()
     {
         U.DrawCircleXZ(transform.position, Radius, 16);
+        DrawArc();
     }
 }
